Annotations disappear as soon as the axis they belong to is switched to a logarithmic scale. Horizontal and vertical lines, lines to a point, line segments and line markers are all hidden on such an axis, because their position is only ever worked out on a linear scale. Users who chart data on log axes therefore lose every threshold and marker.

Annotations should be placed correctly on logarithmic axes as well as linear ones. A value that has no position on a log axis, such as zero or a negative value, should hide that one annotation rather than draw it in the wrong place.

Every branch of `RedrawAnnotation` starts with the same gate. It fetches the axis or axes for the annotation's rank and draws only if each axis exists and `IsLogarithmic` is false; otherwise the element is hidden. The comments say why: pixel placement is a linear mapping, so a log axis would put the line in the wrong place. Hiding is safe, but it means annotations can never be used together with a log axis, which is a real gap rather than a corner case.

The linear mapping itself lives in `CalculateXPixelOffset` and `CalculateYPixelOffset`. Each one takes the axis minimum and maximum, falling back to `ActualMinimumValue`/`ActualMaximumValue` when the set value is NaN. It narrows that range by the chart's zoom rect and then maps the value into pixels with `DoubleRangeExtensions.EquivalentValueInNewRange`. A log axis is linear in the logarithm of the value. So the only thing missing is to move the value and both bounds into log space before that same arithmetic runs. Because a ratio of logarithms does not depend on the base, `Math.Log` is enough and the axis's logarithm base does not matter. I am assuming the zoom rect on a log axis is a fraction of the log-scaled range, which is probably how the chart treats it. In that case the existing `minToTest`/`maxToTest` lines work unchanged once the bounds are logs.

I therefore add a block to both offset functions, right after the bounds are resolved. When the axis is logarithmic, the value, minimum and maximum must all be positive and not NaN. If any of them is not, the function returns `double.NaN`, because such a value has no position on the axis. If they are all positive, all three are replaced by their natural logarithms, and the rest of the function runs as before. On a linear axis nothing in either function changes, including the early return of 0.0 for a degenerate or infinite test range.

Signalling "no position" with NaN, rather than a separate flag or a second out parameter, fits the way the callers already work. They receive a plain double. NaN cannot be a valid pixel offset, so checking for it is unambiguous. Returning 0.0, as the degenerate-range case does, would pin the annotation to the left or top edge, and that is exactly the "wrong place" the old comments wanted to avoid.

The branches then change shape. Instead of testing `IsLogarithmic`, each one computes its offsets first, using `double.NaN` when the axis is missing, and draws only if none of the offsets is NaN. A missing axis still hides the element, as it does today. A log axis now draws, unless the value falls at or below zero.

That gives one change each in the horizontal line, vertical line, horizontal line to point, vertical line to point, line segment and marker branches. In the segment branch, all four end offsets are computed up front, and a single end with no position hides the whole segment. A partly clipped segment would be misleading there.

The marker branch needs one more guard. With `MarkerRadiusUnit.ValueX` or `ValueY`, the two ends are worked out as the value minus and plus a data-unit radius, and then each is mapped through `CalculateXPixelOffset`. On a log X axis, a small positive value minus the radius can drop to zero or below even though the marker point itself is placed. For example, X = 1 with a radius of 4 through the marker gives 1 − 2 = −1 for the left end. That end comes back as NaN. Writing NaN into a WPF `Line` is not useful, so in that case the element is hidden and the method returns. This happens after the visible flag is set but before any coordinates are written, so an early return leaves nothing half-drawn. The Pixels and Percent units offset around an already valid `xOffset`, so they cannot produce NaN and need no guard.

Here is an example. Take a log X axis whose actual range is 1 to 1000, with the window covering the full range (Left 0, Right 1) and a viewport 300 pixels wide. A vertical line annotation at 10 is hidden today. With the log mapping, the bounds become 0 and about 6.908 and the value becomes about 2.303, which is one third of the way along. The line lands at pixel 100. The same annotation with value 0 gives NaN and stays hidden. The linear example in the existing comments is unaffected: on the range 25 to 75 with a width of 400, the value 50 still lands at pixel 200.

For Y, take a log axis from 1 to 100 with a full window and a viewport 200 pixels high. A horizontal line at 10 has a log value halfway between the log bounds, so it sits at pixel 100 from the top. Larger values still sit higher, because the existing pairing of `maxToTest` with pixel 0 and `minToTest` with the height is kept.

The zero lines that `GenerateAxisLines` builds go through the same branches with data 0.0. On a log axis, zero has no position, so those lines are still hidden. The comment in `RedrawAnnotations` says a zero line disappears when its axis is missing or logarithmic, and that stays true, so I leave it alone. The comment on the vertical-line-to-point branch about rising from the bottom for Y ≥ 0 also stays correct. On a log axis only positive Y values are drawn, so those lines always rise from the bottom edge.

One difference on linear axes is worth stating honestly. A NaN data value used to flow into the line coordinates as NaN, which probably drew nothing anyway. Now it produces a NaN offset and the element is explicitly hidden. Apart from that, linear-axis results are identical. The infinite-viewport fallbacks, the degenerate-range 0.0 return, the rotation of marker ends and the exceptions for unknown annotation types or radius units are all untouched. The branch ordering and the order of dictionary iteration are not affected either.

I considered keeping the `IsLogarithmic` gate and adding separate log-aware branches beside it. That would duplicate every drawing block and leave two mappings to keep in step. Putting the scale change inside the two offset functions keeps a single mapping, and every caller, including the marker's value-unit path, picks it up without change.

Tests should pin down several cases. On a linear axis, the existing examples keep giving the same pixels. On a log X axis from 1 to 1000 and width 300, the value 10 maps to 100. On a log Y axis from 1 to 100 and height 200, the value 10 maps to 100. Zero and negative values, and a log axis whose set minimum is zero or negative, return NaN, and the matching annotation is hidden. A line segment with one end at zero on a log axis is hidden. A ValueX marker whose left end falls below zero on a log axis is hidden, while the same marker with a smaller radius is drawn. The zero lines stay hidden on log axes.

@@ -185,13 +185,13 @@
                 Line line = uiElement as Line;
 
                 NumericYAxis yAxis = getCorrespondingYAxisFunc(annotation.YAxisRank);
-                // Pixel placement is a linear mapping, so on a logarithmic axis the line is hidden
-                // rather than drawn in the wrong place.
-                if (yAxis != null && !yAxis.IsLogarithmic)
+                // The offset follows the axis scale, linear or logarithmic. It is NaN when the
+                // value has no place on the axis, such as zero on a logarithmic axis, and the line
+                // is then hidden rather than drawn in the wrong place.
+                double yOffset = yAxis != null ? CalculateYPixelOffset(value, yAxis, viewportRect, windowRect) : double.NaN;
+                if (!double.IsNaN(yOffset))
                 {
                     uiElement.Visibility = Visibility.Visible;
-
-                    double yOffset = CalculateYPixelOffset(value, yAxis, viewportRect, windowRect);
 
                     line.X1 = 0;
                     // A viewport with infinite width gives a zero-length line instead of an
@@ -211,11 +211,10 @@
                 Line line = uiElement as Line;
 
                 NumericXAxis xAxis = getCorrespondingXAxisFunc(annotation.XAxisRank);
-                if (xAxis != null && !xAxis.IsLogarithmic)
+                double xOffset = xAxis != null ? CalculateXPixelOffset(value, xAxis, viewportRect, windowRect) : double.NaN;
+                if (!double.IsNaN(xOffset))
                 {
                     uiElement.Visibility = Visibility.Visible;
-
-                    double xOffset = CalculateXPixelOffset(value, xAxis, viewportRect, windowRect);
 
                     line.X1 = xOffset;
                     line.X2 = xOffset;
@@ -235,14 +234,14 @@
                 NumericXAxis xAxis = getCorrespondingXAxisFunc(annotation.XAxisRank);
                 NumericYAxis yAxis = getCorrespondingYAxisFunc(annotation.YAxisRank);
 
-                // Both offsets below use a linear mapping, so the line is hidden when either axis
-                // is missing or logarithmic.
-                if (xAxis != null && !xAxis.IsLogarithmic && yAxis != null && !yAxis.IsLogarithmic)
+                // Both offsets follow their axis scale. The line is hidden when either axis is
+                // missing or the point has no place on a logarithmic axis.
+                double xOffset = xAxis != null ? CalculateXPixelOffset(value.X, xAxis, viewportRect, windowRect) : double.NaN;
+                double yOffset = yAxis != null ? CalculateYPixelOffset(value.Y, yAxis, viewportRect, windowRect) : double.NaN;
+
+                if (!double.IsNaN(xOffset) && !double.IsNaN(yOffset))
                 {
                     uiElement.Visibility = Visibility.Visible;
-
-                    double xOffset = CalculateXPixelOffset(value.X, xAxis, viewportRect, windowRect);
-                    double yOffset = CalculateYPixelOffset(value.Y, yAxis, viewportRect, windowRect);
 
                     line.X1 = 0;
                     // The line runs from the left edge to the point, so it stops at the data point
@@ -264,12 +263,12 @@
                 NumericXAxis xAxis = getCorrespondingXAxisFunc(annotation.XAxisRank);
                 NumericYAxis yAxis = getCorrespondingYAxisFunc(annotation.YAxisRank);
 
-                if (xAxis != null && !xAxis.IsLogarithmic && yAxis != null && !yAxis.IsLogarithmic)
+                double xOffset = xAxis != null ? CalculateXPixelOffset(value.X, xAxis, viewportRect, windowRect) : double.NaN;
+                double yOffset = yAxis != null ? CalculateYPixelOffset(value.Y, yAxis, viewportRect, windowRect) : double.NaN;
+
+                if (!double.IsNaN(xOffset) && !double.IsNaN(yOffset))
                 {
                     uiElement.Visibility = Visibility.Visible;
-
-                    double xOffset = CalculateXPixelOffset(value.X, xAxis, viewportRect, windowRect);
-                    double yOffset = CalculateYPixelOffset(value.Y, yAxis, viewportRect, windowRect);
 
                     line.X1 = xOffset;
                     line.X2 = xOffset;
@@ -292,15 +291,17 @@
                 NumericXAxis xAxis = getCorrespondingXAxisFunc(annotation.XAxisRank);
                 NumericYAxis yAxis = getCorrespondingYAxisFunc(annotation.YAxisRank);
 
-                if (xAxis != null && !xAxis.IsLogarithmic && yAxis != null && !yAxis.IsLogarithmic)
+                double xStartOffset = xAxis != null ? CalculateXPixelOffset(lineSegment.DataPoint1.X, xAxis, viewportRect, windowRect) : double.NaN;
+                double yStartOffset = yAxis != null ? CalculateYPixelOffset(lineSegment.DataPoint1.Y, yAxis, viewportRect, windowRect) : double.NaN;
+
+                double xEndOffset = xAxis != null ? CalculateXPixelOffset(lineSegment.DataPoint2.X, xAxis, viewportRect, windowRect) : double.NaN;
+                double yEndOffset = yAxis != null ? CalculateYPixelOffset(lineSegment.DataPoint2.Y, yAxis, viewportRect, windowRect) : double.NaN;
+
+                // Both ends must have a place on their axes. One end at or below zero on a
+                // logarithmic axis hides the whole segment.
+                if (!double.IsNaN(xStartOffset) && !double.IsNaN(yStartOffset) && !double.IsNaN(xEndOffset) && !double.IsNaN(yEndOffset))
                 {
                     uiElement.Visibility = Visibility.Visible;
-
-                    double xStartOffset = CalculateXPixelOffset(lineSegment.DataPoint1.X, xAxis, viewportRect, windowRect);
-                    double yStartOffset = CalculateYPixelOffset(lineSegment.DataPoint1.Y, yAxis, viewportRect, windowRect);
-
-                    double xEndOffset = CalculateXPixelOffset(lineSegment.DataPoint2.X, xAxis, viewportRect, windowRect);
-                    double yEndOffset = CalculateYPixelOffset(lineSegment.DataPoint2.Y, yAxis, viewportRect, windowRect);
 
                     Line line = uiElement as Line;
 
@@ -334,12 +335,12 @@
                 NumericXAxis xAxis = getCorrespondingXAxisFunc(annotation.XAxisRank);
                 NumericYAxis yAxis = getCorrespondingYAxisFunc(annotation.YAxisRank);
 
-                if (xAxis != null && !xAxis.IsLogarithmic && yAxis != null && !yAxis.IsLogarithmic)
+                double xOffset = xAxis != null ? CalculateXPixelOffset(value.X, xAxis, viewportRect, windowRect) : double.NaN;
+                double yOffset = yAxis != null ? CalculateYPixelOffset(value.Y, yAxis, viewportRect, windowRect) : double.NaN;
+
+                if (!double.IsNaN(xOffset) && !double.IsNaN(yOffset))
                 {
                     uiElement.Visibility = Visibility.Visible;
-
-                    double xOffset = CalculateXPixelOffset(value.X, xAxis, viewportRect, windowRect);
-                    double yOffset = CalculateYPixelOffset(value.Y, yAxis, viewportRect, windowRect);
 
                     // Only the two line shapes are drawn. Any other shape already throws in
                     // GenerateAnnotationControl, so no control of another shape reaches this
@@ -385,6 +386,14 @@
 
                                 x1 = CalculateXPixelOffset(value1, xAxis, viewportRect, windowRect);
                                 x2 = CalculateXPixelOffset(value2, xAxis, viewportRect, windowRect);
+
+                                // On a logarithmic X axis an end that falls at or below zero has no
+                                // place, so the marker is hidden rather than drawn to NaN.
+                                if (double.IsNaN(x1) || double.IsNaN(x2))
+                                {
+                                    uiElement.Visibility = Visibility.Hidden;
+                                    return;
+                                }
                             }
                             else
                             {
@@ -615,6 +624,23 @@
                 axisMax = xAxis.ActualMaximumValue;
             }
 
+            // A logarithmic axis is linear in the logarithm of its values, so the value and both
+            // bounds move to log space before the linear mapping below. A value or bound at or
+            // below zero has no place on such an axis and gives NaN.
+            if (xAxis.IsLogarithmic)
+            {
+                if (double.IsNaN(xValue) || xValue <= 0 ||
+                    double.IsNaN(axisMin) || axisMin <= 0 ||
+                    double.IsNaN(axisMax) || axisMax <= 0)
+                {
+                    return double.NaN;
+                }
+
+                xValue = Math.Log(xValue);
+                axisMin = Math.Log(axisMin);
+                axisMax = Math.Log(axisMax);
+            }
+
             double axisRange = axisMax - axisMin;
 
             // Perform the hit test
@@ -665,6 +691,22 @@
                 axisMax = yAxis.ActualMaximumValue;
             }
 
+            // As in the X transform, a logarithmic axis maps the logarithm of its values, and a
+            // value or bound at or below zero gives NaN.
+            if (yAxis.IsLogarithmic)
+            {
+                if (double.IsNaN(yValue) || yValue <= 0 ||
+                    double.IsNaN(axisMin) || axisMin <= 0 ||
+                    double.IsNaN(axisMax) || axisMax <= 0)
+                {
+                    return double.NaN;
+                }
+
+                yValue = Math.Log(yValue);
+                axisMin = Math.Log(axisMin);
+                axisMax = Math.Log(axisMax);
+            }
+
             double axisRange = axisMax - axisMin;
 
             // Perform the hit test
